The persistence coverage for the top-five lists is thin. Only the score list is checked after a restart, and only with two entries. Nothing shows that the enemy, streak and time lists come back at all, that they keep their order and tied entries, or that a reloaded full list still turns away weak values and drops its last entry. Nothing shows the lists are kept apart from each other either. The highscore panel is also built from records still held in memory rather than reloaded ones. Sharpen the tests so all of this is pinned down.

The first test builds two parallel arrays inline: the four setters (SetMaxEnemies, SetMaxScore, SetMaxStreak, SetMaxTime) and the four list getters in the same order. It then runs each pair through the same sequence of values. It proves the placement rules well, but only inside one session. The restart test resets the engine while carrying Engine.PlayerPrefsFile over, then reads a fresh PlayerStateManager. The only list it inspects afterwards is the score list, and that holds just 1200 and 900.

That leaves three of the four lists with no persistence check at all. A loader that forgets the streak list, or reads the time list from the enemy key, would pass every test here.

There is a second gap. Even for the score list, nothing checks that five entries come back, that a tie survives as two separate entries, or that the reloaded list still counts as full. A loaded list that came back with room to spare would accept a value the saved list rejected. The current tests would miss that.

Lists that share state are also unchecked. The first test fills all four lists with identical values, so a mix-up between them cannot show.

The highscore panel test has a related weakness. It records 300, 100, 7 and 125 and then loads the panel in the same session, so the panel may be reading values still in memory. The file header says the panels are fed from saved records, but the test does not enforce that.

I want three pieces of shared machinery. Two small helpers return the setter array and the getter array for a given state, so each new test does not copy the same long initialisers. A third helper performs the restart: it reads Engine.PlayerPrefsFile, calls Engine.Reset, restores the path and returns PlayerStateManager.Get(). The restart test already has exactly these three steps inline. Moving them into one helper lets the restart test, a new persistence test and the highscore test all restart the same way.

The helpers only use method groups already called in the file, so they need nothing new. Explicitly typed array creation, such as new Func<int, int>[] { state.SetMaxEnemies, ... }, converts the method groups just as the current local array initialisers do. Engine is used statically throughout, so a static helper can call it.

I could have added more assertions to the existing restart test. But that test is about settings plus one record list, and piling five entries times four lists into it would bury its purpose. A separate test that fills every list, restarts, checks them, changes them and restarts again reads more clearly.

For the new persistence test, each list gets values offset by its index times 1000. If lists were swapped on save or load, the offsets would expose it. The sequence per list is 20, 60, 40, 60, 10 plus the offset. By the rules the first test already pins down, that builds 60, 60, 40, 20, 10. The second 60 goes below the first, because a tie ranks under the older entry.

After the restart I expect exactly those five values, best first. Then offset+10 must return 0: the list is full and 10 beats none of the five, just as the first test shows a repeated 10 staying out. Then offset+30 must return 4, since it beats 20 and pushes the 10 out. A second restart must then yield 60, 60, 40, 30, 20, which proves that changes made after a load are saved too.

Take the enemy list, offset 0, as an example. Today no test looks at it after a reset. With the new test it must read 60, 60, 40, 20, 10 after the first restart and 60, 60, 40, 30, 20 after the second. The time list, offset 3000, must read 3060, 3060, 3040, 3020, 3010 and then 3060, 3060, 3040, 3030, 3020. I deliberately assert nothing about maxScore or maxEnemies after a reload. The first test shows they track the lists in-session, but whether they are reloaded is a separate question I do not want this test to decide.

A second new test checks that the lists keep to themselves within one session. Each list in turn receives a single value, i + 1, and the setter must return 1. After step i, lists 0 through i each hold exactly their own value j + 1, and every later list is still empty. This runs without a restart, so a failure points at in-memory sharing rather than at saving. All values are non-zero, because the first test shows 0 is never admitted.

The highscore test only needs a restart between recording and registering the scene. The scene is registered after the restart, so whether Reset clears scene registrations does not matter. Link and the tab button ids are set inside the loader as before. The expected texts stay identical: "300\n100\n" on the score tab, "7\n" for kills, "125\n" for time and an empty streak list. Now they must come from the saved prefs. The test does not read output, so it does not need to reattach Engine.Output the way the restart test does before its sound checks.

The existing restart test keeps every assertion. Only its three reset lines and their comment collapse into one call to Restart, with the comment moved there. The first test keeps its comment about index pairing and its whole value sequence; its arrays now come from the helpers. I also extend the header comment to say every list is checked across a restart and that the highscore panel is built after one, so the summary stays accurate.

None of this drops or loosens a check. The new tests only add expectations, and the highscore test becomes stricter because it now needs saved data.

@@ -4,7 +4,9 @@
  * sound and music managers, and two menu panels fed from saved records. Panels are assembled by
  * hand: Link creates a child for each public object field the way a scene would wire it, and Tap
  * delivers a touch split over two frames. Persistence is checked by resetting the engine while
- * keeping the PlayerPrefs file, then reading the same managers again.
+ * keeping the PlayerPrefs file, then reading the same managers again. Every top list is checked
+ * for keeping its entries, order and limit of five across a restart, and the highscore panel is
+ * built only after one, so it shows saved records rather than what is still in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,39 @@
 		return entries.Select(entry => entry.value).ToArray();
 	}
 
+	/// <summary>
+	/// The four setters in a fixed order: enemies, score, streak, time. Each returns the 1-based
+	/// place the value took, or 0 when it stayed out.
+	/// </summary>
+	private static Func<int, int>[] Setters(PlayerStateManager state) {
+		return new Func<int, int>[] { state.SetMaxEnemies, state.SetMaxScore, state.SetMaxStreak, state.SetMaxTime };
+	}
+
+	/// <summary>
+	/// The four list getters, in the same order as Setters, so the two pair up by index.
+	/// </summary>
+	private static Func<List<HighScoreEntry>>[] Lists(PlayerStateManager state) {
+		return new Func<List<HighScoreEntry>>[] { state.GetEnemyHighscore, state.GetScoreHighscore, state.GetStreakHighscore, state.GetTimeHighscore };
+	}
+
+	/// <summary>
+	/// Resets the engine as a restart of the game would. The PlayerPrefs file path is carried
+	/// over the reset so the new state reads what was saved; the fresh state manager is returned.
+	/// </summary>
+	private static PlayerStateManager Restart() {
+		string prefsFile = Engine.PlayerPrefsFile;
+		Engine.Reset();
+		Engine.PlayerPrefsFile = prefsFile;
+		return PlayerStateManager.Get();
+	}
+
 	[Fact]
 	public void EachTopListPlacesValuesBestFirstAndKeepsFive() {
 		PlayerStateManager state = PlayerStateManager.Get();
 		// Each setter returns the 1-based place the value took, or 0 when it stayed out; setters
 		// and getters pair up by index.
-		Func<int, int>[] sets = { state.SetMaxEnemies, state.SetMaxScore, state.SetMaxStreak, state.SetMaxTime };
-		Func<List<HighScoreEntry>>[] lists = { state.GetEnemyHighscore, state.GetScoreHighscore, state.GetStreakHighscore, state.GetTimeHighscore };
+		Func<int, int>[] sets = Setters(state);
+		Func<List<HighScoreEntry>>[] lists = Lists(state);
 		Assert.Equal(0, state.maxScore);
 		for (int i = 0; i < sets.Length; i++) {
 			Assert.Empty(lists[i]());
@@ -65,11 +93,8 @@
 		state.SetMaxScore(1200);
 		state.SetMaxScore(900);
 
-		string prefsFile = Engine.PlayerPrefsFile;
-		Engine.Reset();
-		// The prefs file path is carried over the reset so the new state reads what was saved.
-		Engine.PlayerPrefsFile = prefsFile;
-		state = PlayerStateManager.Get();
+		// Restart carries the prefs file over the reset, so the new state reads what was saved.
+		state = Restart();
 		Assert.False(state.settingsSound || state.settingsMusic || state.rightHanded || state.firstPlay);
 		Assert.Equal(PlayerState.GameMode.Zen, state.gameMode);
 		Assert.Equal(new[] { 1200, 900 }, Values(state.GetScoreHighscore()));
@@ -81,6 +106,61 @@
 		Assert.Equal(-1, SoundManager.PlaySfx("game_touchlet_hit"));
 		MusicManager.PlayMusic("music_menu_loop");
 		Assert.DoesNotContain("Sound:", output.ToString());
+	}
+
+	[Fact]
+	public void EachTopListSurvivesARestartInOrderAndStaysFull() {
+		PlayerStateManager state = PlayerStateManager.Get();
+		Func<int, int>[] sets = Setters(state);
+		// Each list gets its own values, offset by its index, so lists mixed up on saving or
+		// loading show as wrong values.
+		for (int i = 0; i < sets.Length; i++) {
+			int offset = i * 1000;
+			sets[i](offset + 20);
+			sets[i](offset + 60);
+			sets[i](offset + 40);
+			sets[i](offset + 60);
+			sets[i](offset + 10);
+		}
+
+		state = Restart();
+		sets = Setters(state);
+		Func<List<HighScoreEntry>>[] lists = Lists(state);
+		for (int i = 0; i < sets.Length; i++) {
+			int offset = i * 1000;
+			// All five entries come back best first, the tie kept as two entries.
+			Assert.Equal(new[] { offset + 60, offset + 60, offset + 40, offset + 20, offset + 10 }, Values(lists[i]()));
+			// The reloaded list is still full: a value that beats none of the five stays out.
+			Assert.Equal(0, sets[i](offset + 10));
+			// 30 beats 20, takes fourth place and pushes the 10 out.
+			Assert.Equal(4, sets[i](offset + 30));
+		}
+
+		// Changes made after loading are saved as well.
+		lists = Lists(Restart());
+		for (int i = 0; i < lists.Length; i++) {
+			int offset = i * 1000;
+			Assert.Equal(new[] { offset + 60, offset + 60, offset + 40, offset + 30, offset + 20 }, Values(lists[i]()));
+		}
+	}
+
+	[Fact]
+	public void EachTopListKeepsToItself() {
+		PlayerStateManager state = PlayerStateManager.Get();
+		Func<int, int>[] sets = Setters(state);
+		Func<List<HighScoreEntry>>[] lists = Lists(state);
+		for (int i = 0; i < sets.Length; i++) {
+			// Each list in turn gets one value of its own; the lists already set keep theirs and
+			// the lists after it stay empty.
+			Assert.Equal(1, sets[i](i + 1));
+			for (int j = 0; j < lists.Length; j++) {
+				if (j <= i) {
+					Assert.Equal(new[] { j + 1 }, Values(lists[j]()));
+				} else {
+					Assert.Empty(lists[j]());
+				}
+			}
+		}
 	}
 
 	[Fact]
@@ -183,6 +263,9 @@
 		state.SetMaxScore(100);
 		state.SetMaxEnemies(7);
 		state.SetMaxTime(125);
+		// The panel is built after a restart, so it shows what was saved rather than what is
+		// still held in memory.
+		Restart();
 		MenuHighscoreScreen screen = null;
 		Engine.RegisterScene("Highscores", () => {
 			screen = new GameObject("highscores").AddComponent<MenuHighscoreScreen>();
